The contact line and the tax line passed to the trial balance and fiscal adjustment report end in a dangling separator whenever the last detail is missing, for example a company with a telephone number but no website, or a PAN but no CIN. A separator should appear only between two details that are both filled in. Lines with every detail present should stay as they are.

ShowReport builds two composite texts from the selected company. The contact line takes telephone, fax, email and website, and the tax line takes the PAN and CIN numbers. Each detail is included only when its trimmed value is not empty, which is right. The trouble is that the separator is glued to the detail before it: telephone, fax and email each carry the text from key 119803 behind them, and the PAN carries the one from key 114684. Whether anything follows is never considered, so the separator depends on the wrong condition.

Take a company whose telephone is "100" and whose fax, email and website are blank. Today the contact value is the telephone prefix, "100" and then a separator with nothing after it. With the new lines it is the prefix and "100" only. If telephone and email are set and website is blank, the separator between them is correct today but a second one trails the email; afterwards only the first remains. On the tax line, a PAN of "P1" with a blank CIN gives prefix, "P1" and separator now, and just prefix and "P1" afterwards.

I want the separator to belong to the gap between details, not to a detail. One option is to extend each condition to ask whether any later field is filled, but for the telephone that means testing three other fields, and the expression is already hard to read. Another is to trim the separator off the finished string, but a character-based trim could also eat characters that belong to a value. Collecting the parts, dropping the empty ones and joining the rest avoids both. Since two lines need the same thing with different separators, a small private static helper taking the separator and the parts is enough, and string.Join with a Where filter does the work.

The cases that already come out right must not move. With all four contact details set, the joined text has the same prefixes, values and separators in the same order. Telephone plus website still gives the telephone part, one separator and the website part. With everything blank, joining an empty sequence gives an empty string, as the concatenation does now. A value of only spaces still counts as blank because the Trim comparison stays. I keep the direct Trim calls, so a null field fails just as it does today; that is a separate question. The comments above both assignments describe the trailing separator or rely on that construction, so they need to describe the new rule.

A test should pin the values of the two parameters: telephone only, telephone with email, telephone with website, all four, and none, then PAN only, CIN only and both. The first two and the PAN-only case are the ones that change. The report layout probably prints these values as they are, but it is worth checking that it does not place other text directly after the tax line and lean on the old trailing separator.

@@ -210,6 +210,15 @@
 
             #region Report output
             /// <summary>
+            /// Puts the separator only between parts that have text, so the joined line neither
+            /// starts nor ends with one. Gives an empty string when every part is empty.
+            /// </summary>
+            private static string JoinParts(string separator, params string[] parts)
+            {
+                return string.Join(separator, parts.Where(part => part != ""));
+            }
+
+            /// <summary>
             /// Builds a fresh RptTrialBalanceReport on each call and sets its parameters by name.
             /// exportPath and exportFileName stay null except on the XLS path of the completion
             /// handler.
@@ -233,17 +242,26 @@
                                         report.Parameters[A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea((int)114365)].Value = ReportData.CCOMPANYNAME;
                                             // Joins telephone, fax, email and website into one
                                             // line, each part only when its trimmed value is not
-                                            // empty and each with its own prefix; the first three
-                                            // also get a trailing separator. With only a telephone
-                                            // and a website set, the line holds the telephone part
-                                            // with its separator, then the website part.
-                                            report.Parameters[A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea((int)114392)].Value = ((selectedCompany.CTELEPHONE.Trim() != "" ? A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea((int)97422) + selectedCompany.CTELEPHONE.Trim() + A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea((int)119803) : "") + (selectedCompany.CFAX.Trim() != "" ? A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea((int)97449) + selectedCompany.CFAX.Trim() + A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea((int)119803) : "") + (selectedCompany.CEMAIL.Trim() != "" ? A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea((int)98361) + selectedCompany.CEMAIL.Trim() + A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea((int)119803) : "") + (selectedCompany.CWEBSITE.Trim() != "" ? A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea((int)114528) + selectedCompany.CWEBSITE.Trim() : ""));
+                                            // empty and each with its own prefix. The separator
+                                            // stands only between two parts that are present, so
+                                            // with only a telephone set the line is just the
+                                            // telephone part.
+                                            report.Parameters[A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea((int)114392)].Value = JoinParts(
+                                                A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea((int)119803),
+                                                selectedCompany.CTELEPHONE.Trim() != "" ? A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea((int)97422) + selectedCompany.CTELEPHONE.Trim() : "",
+                                                selectedCompany.CFAX.Trim() != "" ? A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea((int)97449) + selectedCompany.CFAX.Trim() : "",
+                                                selectedCompany.CEMAIL.Trim() != "" ? A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea((int)98361) + selectedCompany.CEMAIL.Trim() : "",
+                                                selectedCompany.CWEBSITE.Trim() != "" ? A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea((int)114528) + selectedCompany.CWEBSITE.Trim() : "");
                                             // A blank or whitespace CPrePrinted setting falls back
                                             // to a default value instead of being passed as is.
                                             report.Parameters[A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea((int)114576)].Value = string.IsNullOrWhiteSpace(Company.Parameters.CPrePrinted) ? A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea((int)10297) : Company.Parameters.CPrePrinted;
                                                 // Tax line built the same way from the PAN and CIN
-                                                // numbers, each part present only when not blank.
-                                                report.Parameters[A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea((int)118024)].Value = ((selectedCompany.CITPANNUMBER.Trim() != "" ? A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea((int)114661) + selectedCompany.CITPANNUMBER.Trim() + A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea((int)114684) : "") + (selectedCompany.CCIN.Trim() != "" ? A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea((int)114693) + selectedCompany.CCIN.Trim() : ""));
+                                                // numbers, with its own separator only when both
+                                                // are present.
+                                                report.Parameters[A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea((int)118024)].Value = JoinParts(
+                                                    A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea((int)114684),
+                                                    selectedCompany.CITPANNUMBER.Trim() != "" ? A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea((int)114661) + selectedCompany.CITPANNUMBER.Trim() : "",
+                                                    selectedCompany.CCIN.Trim() != "" ? A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea((int)114693) + selectedCompany.CCIN.Trim() : "");
                                                     report.Parameters[A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea((int)114725)].Value = Company.Parameters.NReportTop;
                                                         // The whole parameters object is also handed to the
                                                         // report, not just the single fields above.
